The code that writes the sheetData element is hard to change safely. Opening a c element is spelled out twice, once for full cells and once for style-only cells, and rendering formula text is also repeated. Array and data-table formulas sit deep inside the row and column loops, repeating the same opening attributes. Several names mislead: column bounds are called rows, and the current cell's formula is called the previous array formula. Restructure this so each rule lives in one place under honest names. The XML produced must stay exactly the same.

The method 椭 walks rows and columns and does nearly all of the XML writing inline. By the time it reaches an array formula it is several conditions deep, and someone who wants to check which attributes an f element gets has to keep the loop state, the cell state and the writer state in mind together. Nothing I see here gives wrong output. The weakness is that several rules exist in two copies, and some names say the opposite of what they hold.

The clearest duplicate is the start of a c element. The full-cell path starts the element, writes r unless the column directly follows the last one written, remembers the column, and writes s when 湽() is nonzero. The style-only loop does exactly the same with the same locals. If one copy of the r rule changed and the other did not, a row mixing full and empty cells would carry inconsistent positions, and a reader of the file would place cells in the wrong columns.

The second duplicate is formula text. Both the array branch and the ordinary branch empty coh.ean, render the formula into it in A1 style, and pass it to the writer. Emptying comes first because the buffer is shared, and only the array copy carries the comment that says so. One method that owns all three steps keeps the reset and the rendering together, with the explanation beside them.

The third is milder. Array and data-table formulas both open f, write t, write aca when the calculation flag is set, and write ref from the four corners of a range. After that they diverge: an array writes ca straight away and then its text, while a data table writes dt2D, dtr, the optional del1 and del2, r1 and the optional r2 before ca. So I share only the opening and leave ca to each caller. Folding ca into the shared part would move it ahead of dt2D for data tables, and I want the attribute order untouched.

I considered moving the whole formula branch out, ordinary formulas included. That branch starts shared groups by passing auxRows and definedCellCount to the search, and increments the count when a group is written. That is state of the sheet walk, so it would need the array and a ref counter as well as everything else. Keeping the shared-formula decision in 椭 and moving out only the array and data-table forms, which use no such state, gives a cleaner cut.

A separate writer class is the other obvious choice, but the code leans on instance members such as coh, 楠 and the private overloads of 査. Private methods on the same partial class reach those without new plumbing. I give them plain descriptive names, because another overload of 査 would make the calls harder to follow, and the file already has many of those.

How the arguments travel matters. The formula holder is of type sg_煘.vi, and the rendering call takes tmp.dkn by ref. I have not confirmed whether either type is a struct. Passing both by ref means the helpers work on the very same variables as the inline code does, so rendering that updates the scratch state still updates the one instance used for the next formula. Passing by value might be harmless, but it would rest on something I would have to check.

The last written column is passed by ref as well, since the helper has to read it and then advance it. The offset goes in as a plain number. Take an offset of 1 and a last column of 2. Column 3 gives 2 + 1 = 3, so r is omitted; column 5 does not match, so r is written. Both paths give that today, and the single helper gives the same. At the start of a row the last column is -1, so column 0 gets no r either.

For an array formula, suppose the range covers rows 0 to 1 and columns 0 to 1 and the calculation flag is set. At row 0, column 0 the present lines write f with t="array", aca, ref and ca, followed by the text. At row 0, column 1 they write an f holding only ca. With the flag clear, the second cell gets no f at all. The new method keeps the same two-way test, so all of these cases come out alike.

For a data table, only the top-left cell of the range writes anything; any other cell of the table writes no f, even with the flag set. That differs from arrays, and it would be easy to even out by accident when the two are placed side by side. I turn the nested test into an early return, which means the same, and state the difference in its summary. Whether such cells ought to carry ca is a separate question, and answering it would change the output.

Then the names. autoMinRow and autoMaxRow hold column bounds, as the comment beside them has to explain, and the bounding scan starts its column loop from one of them. The method that trims the bounds already calls them usedMinCol and usedMaxCol, so I use those names in 椭 and in the scan too. The comment also says the helpers narrow them in place, yet the scan receives them by value, so I reword it to say that only the first helper does the narrowing.

previousArrayFormula is loaded from the current cell whenever that cell is of the formula kind, and is then used for ordinary, array and data-table formulas alike. It is neither previous nor necessarily an array, so it becomes formula. The flag called created has nothing to do with creation either; it decides whether ca and aca are written, so alwaysCalculate says more. Its three operands stay joined by the single |, so all of them are still evaluated.

The order of work inside a cell has to hold too. 楠 is called before the c element is started today. As an argument to the helper it is still evaluated before the helper body runs, so if it throws, no c element has been opened yet. The style index is likewise still read after r is written. The style-only loop keeps closing each element itself and keeps its own test for the end of the run.

A test should compare the sheetData text before and after for one sheet that mixes everything: adjacent and separated cells, a style-only run beside a full cell, a shared group, a single formula, an array with and without the calculation flag, and both one-input and two-input data tables. It should be run with r omitted for neighbours and again with r on every cell. An exact text comparison is the right check, because attribute order is part of what I promise to keep.

@@ -3,8 +3,9 @@
  * walks rows 0 to 1048575. Two 査 helpers give it the span of columns to visit in the current row
  * and the row at which that span must be worked out again. Rows that need no row element are
  * jumped over. For each visited column it writes either a full c element with style, type, formula
- * and value, or style-only empty c elements. The style setters grow bup through 査(int) before
- * writing past its end.
+ * and value, or style-only empty c elements. The Write helpers after it open c elements, write
+ * array and data-table formulas and render formula text. The style setters grow bup through
+ * 査(int) before writing past its end.
  */
 using System;
 using System.Xml;
@@ -43,11 +44,11 @@
 		Worksheet.qm wsSourceRowFlags = (Worksheet.qm)(ushort)((ushort)bvk.桐() & 0xFEFF);
 		int lastRowRowValue = -1;
 
-		int autoMinRow = bvz.栮();
-		int autoMaxRow = bvz.栿();
+		int usedMinCol = bvz.栮();
+		int usedMaxCol = bvz.栿();
 		sg_煘.vg cellProfile = new sg_煘.vg();
-		sg_煘.vi previousArrayFormula = sg_煘.vi.査();
-		// The helpers take autoMinRow and autoMaxRow as the shared column bounds and narrow them
+		sg_煘.vi formula = sg_煘.vi.査();
+		// The helpers share usedMinCol and usedMaxCol as column bounds; only the first narrows them
 		// in place. nextAutoMinRecordSourceCol and boundMinCol receive the current row's first and
 		// last column.
 		int autoMinRecordSourceRow = bvz.梶(), nextAutoMinRecordSourceRow = autoMinRecordSourceRow;
@@ -60,9 +61,9 @@
 		for (int r = 0; r < 1048576; r++) {
 			#region Update dimensions
 			if (r >= autoMinRecordSourceRow)
-				査(ref autoMinRow, ref autoMaxRow, ref autoMinRecordSourceRow, ref nextAutoMinRecordSourceCol, ref boundMinCol, r);
+				査(ref usedMinCol, ref usedMaxCol, ref autoMinRecordSourceRow, ref nextAutoMinRecordSourceCol, ref boundMinCol, r);
 			if (r >= nextAutoMinRecordSourceRow) 
-				査(autoMinRow, autoMaxRow, ref nextAutoMinRecordSourceRow, ref boundUpdater, r);
+				査(usedMinCol, usedMaxCol, ref nextAutoMinRecordSourceRow, ref boundUpdater, r);
 			#endregion
 
 			int minCol = nextAutoMinRecordSourceCol;
@@ -119,16 +120,9 @@
 						cellProfile.査(cell, ref auxRows[minCol].栝, r);
 						if (cellProfile.栮 != sg_煘.vl.栿) {
 							if (cellProfile.栮 == sg_煘.vl.栌)
-								previousArrayFormula.査(cell, ref cellProfile);
+								formula.査(cell, ref cellProfile);
 							
-							f = 楠(r, minCol);
-							xmlw.WriteStartElement("c");
-							if (lastCellColumnValue + offsetForRowOptimizationInDebug != minCol)
-								xmlw.WriteAttributeString("r", coh.GetAddress(r, minCol));
-							lastCellColumnValue = minCol;
-							int styleIndex = f.湽();
-							if (styleIndex != 0)
-								writer.査("s", styleIndex);
+							WriteCellStart(writer, xmlw, r, minCol, 楠(r, minCol), ref lastCellColumnValue, offsetForRowOptimizationInDebug);
 
 							cell.ddh.axi[cellProfile.ddr].査(cell, r, (sg_炝.瀕)aux, false);
 					
@@ -150,63 +144,18 @@
 							}
 
 							if (cellProfile.栮 == sg_煘.vl.栌) {
-								sg_炝.sw fn = previousArrayFormula.毷();
+								sg_炝.sw fn = formula.毷();
 								// The single | evaluates all three flags; when any is set, the f
 								// element gets ca, and array and data-table formulas also get aca.
-								bool created = fn.檣() | previousArrayFormula.殀().棘() | previousArrayFormula.歞();
+								bool alwaysCalculate = fn.檣() | formula.殀().棘() | formula.歞();
 								sg_炝.sw.sx formulaType = fn.猴();
 								if ((formulaType & sg_炝.sw.sx.査) != 0) {
-									sg_瘱 originalArrayRange = fn.猒();
-									// Array formula text and ref go only on the top-left cell of
-									// the array range. Other cells of the array get an f element
-									// holding ca alone when created is set, and none otherwise.
-									if (originalArrayRange.梶() == r && originalArrayRange.栮() == minCol) {
-										writer.栌("f");
-										writer.栌("t", "array");
-										if (created)
-											writer.査("aca", true);
-										writer.査("ref", coh.査(originalArrayRange.梶(), originalArrayRange.栮(), originalArrayRange.棇(), originalArrayRange.栿()));
-										if (created)
-											writer.査("ca", true);
-										// coh.ean is a shared buffer, so it is emptied before the
-										// formula is rendered into it in A1 style.
-										coh.ean.桐(0);
-										previousArrayFormula.査(ref tmp.dkn, ref coh.ean, SpreadsheetGear.ReferenceStyle.A1, false);
-										writer.査(ref coh.ean, 1);
-										writer.桲();
-									} else if (created) {
-										writer.栌("f");
-										writer.査("ca", true);
-										writer.桲();
-									}
+									WriteArrayFormula(writer, r, minCol, ref formula, fn, ref tmp, alwaysCalculate);
 								} else if ((formulaType & sg_炝.sw.sx.栌) != 0) {
-									sg_炝.膝 cruf = (sg_炝.膝)(object)fn;
-									sg_瘱 origRowColRangeThatImplicitInput = cruf.桲();
-									int implRow = origRowColRangeThatImplicitInput.梶();
-									int implCol = origRowColRangeThatImplicitInput.栮();
-									if (implRow == r && implCol == minCol) {
-										writer.栌("f");
-										writer.栌("t", "dataTable");
-										if (created)
-											writer.査("aca", true);
-										writer.査("ref", coh.査(implRow, implCol, origRowColRangeThatImplicitInput.棇(), origRowColRangeThatImplicitInput.栿()));
-										bool origDT2DValue = cruf.桐() & cruf.栿();
-										writer.査("dt2D", origDT2DValue);
-										writer.査("dtr", cruf.桐());
-										if (cruf.cwt)
-											writer.査("del1", true);
-										if (cruf.cwu)
-											writer.査("del2", true);
-										writer.査("r1", cruf.栝());
-										if (origDT2DValue)
-											writer.査("r2", cruf.栮());
-										if (created)
-											writer.査("ca", true);
-										writer.桲();
-									}
+									WriteDataTableFormula(writer, r, minCol, (sg_炝.膝)(object)fn, alwaysCalculate);
 								} else {
 									writer.栌("f");
-									if (created)
+									if (alwaysCalculate)
 										writer.査("ca", true);
 									// When auxRows[minCol].栌 is below r, the cell writes its own
 									// formula text. If 樽() is false and the search succeeds, it
@@ -215,16 +164,14 @@
 									// auxRows[minCol].査, and no text.
 									if (auxRows[minCol].栌 < r) {
 										int sharedFormulaEndRow, sharedFormulaEndCol;
-										if (!previousArrayFormula.毷().樽() && 査(previousArrayFormula, r, minCol, 1048575, out sharedFormulaEndRow, out sharedFormulaEndCol, auxRows, definedCellCount, 2, 255))
+										if (!formula.毷().樽() && 査(formula, r, minCol, 1048575, out sharedFormulaEndRow, out sharedFormulaEndCol, auxRows, definedCellCount, 2, 255))
 										{
 											writer.栌("t", "shared");
 											writer.査("si", definedCellCount);
 											writer.査("ref", coh.査(r, minCol, sharedFormulaEndRow, sharedFormulaEndCol));
 											definedCellCount++;
 										}
-										coh.ean.桐(0);
-										previousArrayFormula.査(ref tmp.dkn, ref coh.ean, SpreadsheetGear.ReferenceStyle.A1, false);
-										writer.査(ref coh.ean, 1);
+										WriteFormulaText(writer, ref formula, ref tmp);
 									} else {
 										writer.栌("t", "shared");
 										writer.査("si", auxRows[minCol].査);
@@ -268,13 +215,7 @@
 					f = this.査(r, minCol, out dataEnd, ref boundUpdater);
 					if (f != null) {
 						while (true) {
-							xmlw.WriteStartElement("c");
-							if (lastCellColumnValue + offsetForRowOptimizationInDebug != minCol)
-								xmlw.WriteAttributeString("r", coh.GetAddress(r, minCol));
-							lastCellColumnValue = minCol;
-							int styleIndex = f.湽();
-							if (styleIndex != 0)
-								writer.査("s", styleIndex);
+							WriteCellStart(writer, xmlw, r, minCol, f, ref lastCellColumnValue, offsetForRowOptimizationInDebug);
 							xmlw.WriteEndElement();
 							if (minCol == dataEnd)
 								break;
@@ -290,6 +231,83 @@
 
 		xmlw.WriteEndElement(); // </sheetData>
 		#endregion
+	}
+
+	/// <summary>
+	/// Opens a c element and writes r and s; the caller closes it. r is left out when column equals
+	/// lastColumn plus offset, and s when the style index is 0. lastColumn then becomes column.
+	/// </summary>
+	private void WriteCellStart(sg_毄 writer, XmlWriter xmlw, int row, int column, sg_瞅 format, ref int lastColumn, int offset) {
+		xmlw.WriteStartElement("c");
+		if (lastColumn + offset != column)
+			xmlw.WriteAttributeString("r", coh.GetAddress(row, column));
+		lastColumn = column;
+		int styleIndex = format.湽();
+		if (styleIndex != 0)
+			writer.査("s", styleIndex);
+	}
+
+	/// <summary>
+	/// Array formula text and ref go only on the top-left cell of the array range. Other cells of
+	/// the array get an f element holding ca alone when alwaysCalculate is set, and none otherwise.
+	/// </summary>
+	private void WriteArrayFormula(sg_毄 writer, int row, int column, ref sg_煘.vi formula, sg_炝.sw fn, ref sg_犛.wb context, bool alwaysCalculate) {
+		sg_瘱 range = fn.猒();
+		if (range.梶() == row && range.栮() == column) {
+			WriteRangeFormulaStart(writer, "array", range, alwaysCalculate);
+			if (alwaysCalculate)
+				writer.査("ca", true);
+			WriteFormulaText(writer, ref formula, ref context);
+			writer.桲();
+		} else if (alwaysCalculate) {
+			writer.栌("f");
+			writer.査("ca", true);
+			writer.桲();
+		}
+	}
+
+	/// <summary>
+	/// Only the top-left cell of a data table gets an f element. Unlike array cells, the others get
+	/// none even when alwaysCalculate is set.
+	/// </summary>
+	private void WriteDataTableFormula(sg_毄 writer, int row, int column, sg_炝.膝 table, bool alwaysCalculate) {
+		sg_瘱 range = table.桲();
+		if (range.梶() != row || range.栮() != column)
+			return;
+		WriteRangeFormulaStart(writer, "dataTable", range, alwaysCalculate);
+		bool twoInputs = table.桐() & table.栿();
+		writer.査("dt2D", twoInputs);
+		writer.査("dtr", table.桐());
+		if (table.cwt)
+			writer.査("del1", true);
+		if (table.cwu)
+			writer.査("del2", true);
+		writer.査("r1", table.栝());
+		if (twoInputs)
+			writer.査("r2", table.栮());
+		if (alwaysCalculate)
+			writer.査("ca", true);
+		writer.桲();
+	}
+
+	/// <summary>
+	/// Opens an f element with t, aca and ref. The caller writes ca, because its place among the
+	/// attributes differs between array and data-table formulas, and closes the element.
+	/// </summary>
+	private void WriteRangeFormulaStart(sg_毄 writer, string type, sg_瘱 range, bool alwaysCalculate) {
+		writer.栌("f");
+		writer.栌("t", type);
+		if (alwaysCalculate)
+			writer.査("aca", true);
+		writer.査("ref", coh.査(range.梶(), range.栮(), range.棇(), range.栿()));
+	}
+
+	private void WriteFormulaText(sg_毄 writer, ref sg_煘.vi formula, ref sg_犛.wb context) {
+		// coh.ean is a shared buffer, so it is emptied before the formula is rendered into it in
+		// A1 style.
+		coh.ean.桐(0);
+		formula.査(ref context.dkn, ref coh.ean, SpreadsheetGear.ReferenceStyle.A1, false);
+		writer.査(ref coh.ean, 1);
 	}
 
 	/// <summary>
@@ -320,20 +338,20 @@
 	}
 
 	/// <summary>
-	/// Scans columns from autoMinRow up to size, capped at autoMaxRow + 1. A column is marked when
+	/// Scans columns from usedMinCol up to size, capped at usedMaxCol + 1. A column is marked when
 	/// a bup format run covers rowIndex or com[i].査 returns true. Each run of marked columns is
 	/// handed to boundUpdater.栌; for example, with 3 and 4 marked and 5 not, 栌(3, 4, true) is
 	/// called at i = 5.
 	/// </summary>
-	private void 査(int autoMinRow, int autoMaxRow, ref int nextAutoMinRecordSourceRow, ref sg_櫸 boundUpdater, int rowIndex) {
+	private void 査(int usedMinCol, int usedMaxCol, ref int nextAutoMinRecordSourceRow, ref sg_櫸 boundUpdater, int rowIndex) {
 		#region Construct BoundingBox
 		boundUpdater.梥();
 		nextAutoMinRecordSourceRow = 1048576;
 		int foundMinCol = int.MaxValue;
 		int size = Math.Max(bup.Length, com.Length);
-		if (autoMaxRow + 1 < size)
-			size = autoMaxRow + 1;
-		for (int i = autoMinRow; ; ) {
+		if (usedMaxCol + 1 < size)
+			size = usedMaxCol + 1;
+		for (int i = usedMinCol; ; ) {
 			bool dateExistsInRow = false;
 			// Update defined cells row and col bound.
 			if (i < bup.Length) {
